The capabilities test only covers a map server that demands a login. Many WMS servers are open to everyone, and nothing here checks that their capabilities can be read when no user name or password is given. Please cover that case as thoroughly as the existing one, including the rewritten URL, and make sure no credentials are sent to a server that did not ask for any. The present checks for the login case must stay.

The test starts a local HttpListener whose scheme is fixed to Basic and then calls LoadWmsCapabilities with "anna" and "secret". The server side notes the query and the name from the Basic identity, and the test expects "anna", the layer "roads" and a URL ending in "maps". That pins down the protected case well, but this listener can never stand in for an open server. A slip in how missing credentials are handled against a server that answers would pass unnoticed here.

The open case should give the same result in every respect except the login: the same query, the same layer, the same rewritten URL. That makes it a second row of one test and not a second test. A separate fact would need its own port, listener and response document, and the two copies could drift apart. So I turn the fact into a theory with a login and a password as parameters, and let the listener choose Anonymous when the login is null and Basic otherwise. I keep the method name, since the login row is still what it describes, and a short comment says what the null row means.

Comparing the user name is not enough for the open row. With Anonymous, the listener does not authenticate anybody, so ctx.User is null and the recorded name is null whatever the client sends. An assertion on the name alone would hold even if the client sent a header. I therefore also record whether the request that reaches the handler carries an Authorization header, and expect that to be true exactly when the row has a login.

For the row "anna" and "secret", the present lines record "anna" and the new ones do too, with the header now required as well. For the row with two nulls, the present listener would refuse the request with a 401, so the handler would never get a context and the wait would run to its 60 seconds. With the new lines the listener hands over the first request directly, the name is null, the header is absent, and the query must still be "?REQUEST=GetCapabilities&SERVICE=WMS".

The comment about GetContextAsync needs care. It says that the listener answers the client's first request with a 401 itself, which is only true once a login is demanded. I restrict that sentence to the login case and keep the reason for the asynchronous call, because the protected row still depends on it. The same comment says that the first request has no credentials yet, which suggests the client waits for a challenge. So I expect the open row to pass without any change to LoadWmsCapabilities, though that still has to be confirmed by running it.

The recorded flag is a local beside the query and the user, written in the handler and read only after server.Wait has returned true, so it follows the same ordering as the values already there. The flag starts as false, which is also what the open row expects, but that does not hide a handler that never ran: the wait would fail first, and the query would still be null. Each row builds its own listener on its own port, so the two cases do not affect each other.

@@ -8,25 +8,33 @@
 {
     public class WmsLoadCapabilitiesTests
     {
-        [Fact]
-        public void CapabilitiesAreAskedWithTheLoginAndTheUrlBecomesTheGetMapBaseUrl()
+        // A null login stands for an open server, which is to be asked without credentials.
+        [Theory]
+        [InlineData("anna", "secret")]
+        [InlineData(null, null)]
+        public void CapabilitiesAreAskedWithTheLoginAndTheUrlBecomesTheGetMapBaseUrl(string login, string password)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             var prefix = $"http://localhost:{port}/";
-            using var listener = new HttpListener { AuthenticationSchemes = AuthenticationSchemes.Basic };
+            using var listener = new HttpListener
+            {
+                AuthenticationSchemes = login == null ? AuthenticationSchemes.Anonymous : AuthenticationSchemes.Basic
+            };
             listener.Prefixes.Add(prefix);
             listener.Start();
             string query = null, user = null;
-            // GetContextAsync, not GetContext: the listener answers the client's first request (no
-            // credentials yet) with a 401 itself, and a GetContext whose wait begins during that answer
-            // waits on a handle that is never set (seen on a loaded machine).
+            bool credentialsSent = false;
+            // GetContextAsync, not GetContext: when a login is demanded, the listener answers the client's
+            // first request (no credentials yet) with a 401 itself, and a GetContext whose wait begins
+            // during that answer waits on a handle that is never set (seen on a loaded machine).
             var server = Task.Run(async () =>
             {
                 var ctx = await listener.GetContextAsync();
                 query = ctx.Request.Url.Query;
+                credentialsSent = ctx.Request.Headers["Authorization"] != null;
                 user = (ctx.User?.Identity as HttpListenerBasicIdentity)?.Name;
                 var body = Encoding.UTF8.GetBytes($@"<WMS_Capabilities version=""1.3.0""><Capability><Request><GetMap><Format>image/png</Format>
 <DCPType><HTTP><Get><OnlineResource xmlns:xlink=""http://www.w3.org/1999/xlink"" xlink:href=""{prefix}maps?"" /></Get></HTTP></DCPType></GetMap></Request>
@@ -36,11 +44,13 @@
             });
 
             var url = prefix + "wms";
-            var caps = MapUtils.LoadWmsCapabilities(ref url, "anna", "secret");
+            var caps = MapUtils.LoadWmsCapabilities(ref url, login, password);
             Assert.True(server.Wait(TimeSpan.FromSeconds(60)));
 
             Assert.Equal("?REQUEST=GetCapabilities&SERVICE=WMS", query);
-            Assert.Equal("anna", user);
+            Assert.Equal(login, user);
+            // The open server never reports a user, so look at the header itself as well.
+            Assert.Equal(login != null, credentialsSent);
             Assert.Equal("roads", caps.Layer.Name);
             Assert.Equal(prefix + "maps", url);
 
